The two event providers in the events file each carry their own copy of the sink teardown. The copies are the same about twenty lines, apart from the helper type. Each takes the provider's monitor by hand, unadvises every sink helper's cookie, releases the connection point, clears both fields, and swallows any failure so it cannot escape a finalizer. Any fix to that sequence has to be made twice and can drift between the providers. The teardown should exist once. Each provider should state only what differs. Behaviour under success and failure must stay exactly as it is.

Both `_IPriceChartEvents_EventProvider` and `_IGoodInfoEvents_EventProvider` have a finalizer that calls a private `ReleaseSinks`. The two `ReleaseSinks` bodies match line for line. Each calls `System.Threading.Monitor.Enter(this)` and opens a try. Inside, it checks `m_ConnectionPoint` for null, loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper, calls `Marshal.ReleaseComObject` on the connection point, and then nulls both fields. A `catch (Exception) { }` swallows everything, and the finally calls `Monitor.Exit(this)`. The only difference between the copies is the helper type in the foreach: `_IPriceChartEvents_SinkHelper` in one and `_IGoodInfoEvents_SinkHelper` in the other.

That is real duplication in a delicate place. The code runs from a finalizer, so it has to swallow exceptions. The fields must only be cleared once the release has gone through. The lock must be released on every path. Any later correction to one of these rules has to be copied by hand into the other provider, and nothing checks that the copies still agree.

I can't move the fields into a common base class. The provider classes are sealed partials, and their fields and constructors are declared in the other part of the interop. I don't want to change their shape. Instead I want the loop over helper cookies and the release to live in one small static helper that is generic over the helper type. Each provider keeps its own fields, its own lock and its own decision to clear the fields.

The helper, `EventSinkRelease.Disconnect<THelper>`, takes four things: the connection point as `object`, because `Marshal.ReleaseComObject` only needs that; the helper list as `System.Collections.IEnumerable`; a `Converter<THelper, int>` that reads a helper's cookie; and an `Action<int>` that unadvises one cookie. Inside a try, it walks the list with a typed foreach, unadvises each cookie and releases the connection point, then returns true. If anything throws, it returns false. I fully qualify `System.Collections.IEnumerable` the same way the file already writes `System.Threading.Monitor`, so no new using is needed. `Converter` and `Action<T>` come from the `System` namespace, which the file already imports.

With the helper in place, each `ReleaseSinks` becomes a `lock (this)` around one condition. The connection point must be non-null and `Disconnect` must return true. Only then are `m_ConnectionPoint` and `m_aEventSinkHelpers` set to null. `lock (this)` compiles to the same `Monitor.Enter`/`Monitor.Exit` pair in a try/finally that the file writes out today, so the monitor and its scope do not change. The null check still happens inside the lock, as before.

The && matters for more than readability. The last argument is the method group `m_ConnectionPoint.Unadvise`. Turning a method group into a delegate on a null instance throws at once. Because && short-circuits, that argument is only evaluated after `m_ConnectionPoint != null` has been checked, so the delegate is never built on null. A lambda or anonymous method would also work here. The method group is shorter and states the intent directly.

For the cookie reader I use an anonymous method with a typed parameter and give the type argument explicitly, for example `Disconnect<_IPriceChartEvents_SinkHelper>`. That avoids relying on type inference through the anonymous method, and it keeps the helper type visible at the call site, where it was visible in the foreach before. `m_dwCookie` is read exactly as it is today, just from inside the provider's anonymous method.

Failure behaviour has to match, and I checked it case by case. Today, if an `Unadvise` throws partway through the loop, the exception is swallowed, the remaining helpers are skipped, the connection point is not released, and both fields keep their values. With the helper, the same throw happens inside `Disconnect`'s try. The loop stops, `ReleaseComObject` is skipped, false is returned, and the provider does not clear its fields. The same holds if `ReleaseComObject` itself throws. If `m_aEventSinkHelpers` were ever null while the connection point is not, today's foreach throws a NullReferenceException that is swallowed. Under the helper the foreach over a null `IEnumerable` throws the same way inside the try, so the result is again false with untouched fields.

A concrete example: a chart provider has two advised helpers with cookies 1 and 2. Today the finalizer takes the lock, calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves both fields null. With the helper the calls are identical and in the same order, followed by the same release and the same cleared fields. Now take the case where Unadvise(2) throws. Today, Unadvise(1) has already run, the exception vanishes, nothing is released, and `m_ConnectionPoint` still holds the point. With the helper, Unadvise(1) runs, Unadvise(2) throws, `Disconnect` returns false, and `m_ConnectionPoint` still holds the point. The two outcomes are the same.

One detail differs slightly: the try now wraps the loop and release, but not the null check. The null check is a reference comparison and cannot throw, so it no longer needs to be inside a try. Any throw from the work that matters is still caught. Nothing escapes `ReleaseSinks` that escaped before, which matters because it runs on the finalizer thread.

Callers are unaffected. `ReleaseSinks` stays private with the same name and signature. The other part of the provider calls it as `this.ReleaseSinks()`, probably from its Dispose, and that keeps working. The explicit event accessors on the chart provider and the finalizers do not change. `QuoteChartManager` adding and removing `RequestHistoryPrice` and `OnMenuMessage` handlers goes through the same accessors as before. The new static class is internal, so it adds nothing to the interop's public surface and no name that another assembly could depend on.

The summary comment above the chart provider's `ReleaseSinks` still reads "Unadvises every helper and releases the connection point". That stays true, since the method still does that through the helper. I give the new class and method short summaries in the file's style: what the shared disconnect does, and what its false return means for the caller's fields. That way the contract about not clearing on failure is written down in one place, not implied by two copies.

A test should pin down three things, probably with a fake connection point object and a list of sink helpers. First, on success every cookie is unadvised in list order and both provider fields end up null. Second, when one unadvise throws, nothing escapes `ReleaseSinks` and both fields keep their previous values. Third, calling `ReleaseSinks` a second time after a successful release does nothing, because the null check short-circuits before any delegate is created. That third case is the one that would break if the && guard were ever reordered.

@@ -59,22 +59,40 @@
 		/// </summary>
 		private void ReleaseSinks()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (m_ConnectionPoint != null)
+				if (m_ConnectionPoint != null && EventSinkRelease.Disconnect<_IPriceChartEvents_SinkHelper>(m_ConnectionPoint, m_aEventSinkHelpers,
+					delegate(_IPriceChartEvents_SinkHelper helper) { return helper.m_dwCookie; }, m_ConnectionPoint.Unadvise))
 				{
-					foreach (_IPriceChartEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
 			}
-			catch (Exception) { }
-			finally
+		}
+	}
+
+	/// <summary>
+	/// The disconnect every event provider of this library runs when it releases its sinks:
+	/// unadvises the cookie of each sink helper, then releases the connection point.
+	/// </summary>
+	internal static class EventSinkRelease
+	{
+		/// <summary>
+		/// Returns true once every helper is unadvised and the connection point released; false when
+		/// any step throws, in which case the caller keeps its connection point and helper list.
+		/// </summary>
+		internal static bool Disconnect<THelper>(object connectionPoint, System.Collections.IEnumerable helpers, Converter<THelper, int> cookieOf, Action<int> unadvise)
+		{
+			try
 			{
-				System.Threading.Monitor.Exit(this);
+				foreach (THelper helper in helpers)
+					unadvise(cookieOf(helper));
+				Marshal.ReleaseComObject(connectionPoint);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 	}
@@ -121,22 +139,14 @@
 
 		private void ReleaseSinks()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (m_ConnectionPoint != null)
+				if (m_ConnectionPoint != null && EventSinkRelease.Disconnect<_IGoodInfoEvents_SinkHelper>(m_ConnectionPoint, m_aEventSinkHelpers,
+					delegate(_IGoodInfoEvents_SinkHelper helper) { return helper.m_dwCookie; }, m_ConnectionPoint.Unadvise))
 				{
-					foreach (_IGoodInfoEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
-			}
-			catch (Exception) { }
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 	}
